Command names and parameters that contain tabs or line breaks are written raw into the XML attributes, so a conforming parser hands the receiver spaces instead. These characters should survive the round trip, because commands must arrive with the exact values the caller supplied.

Each command is rendered as one element whose name and three parameters are attribute values, and each value passes only through SecurityElement.Escape. That method replaces angle brackets, both kinds of quote and the ampersand, and leaves everything else alone. A tab, carriage return or line feed therefore lands literally inside the quotes. The result is still well-formed, but XML attribute value normalization tells a parser to turn literal whitespace of that kind into spaces, so the value changes silently on the way to the receiver.

The standard way to keep such characters in an attribute is a numeric character reference, which normalization leaves intact. I put this in a small private helper that calls SecurityElement.Escape first and then replaces the three characters. The order matters: the references contain an ampersand, and escaping afterwards would turn them into literal text. Moving the rendering to XmlWriter would also solve it, but it risks altering the exact shape of the output, such as the spacing before the closing slash, for a problem confined to attribute values.

Take a parameter1 of a, tab, b. Today the attribute holds the raw tab and a normalizing parser reads a, space, b; with the helper it is written as a&#x9;b and reads back with the tab. For "x & y", line feed, "z", the present text is x &amp; y, a raw line break, then z; the new text is x &amp; y&#xA;z. A carriage return and line feed pair, which normally collapses to one space, becomes &#xD;&#xA; and stays two characters.

Escape returns null for null, so the helper has to pass that through before calling Replace, and unset parameters still render as empty attributes. Values without these three characters produce the same text as before. Other control characters are not legal in XML 1.0 even as references, so I leave them alone. A test should parse the output and compare values containing each character, the pair, and a mix with an ampersand, plus a null parameter. The receiving side probably uses a regular XML parser that resolves references, which is worth checking.

@@ -65,11 +65,27 @@
             sb.Append(@"<commands>");
             foreach (var performCommand in this._performCommandContainer)
             {
-                sb.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"<command name=""{0}"" parameterCount=""{1}"" parameter1=""{2}"" parameter2=""{3}"" parameter3=""{4}""/>", SecurityElement.Escape(performCommand.Command), performCommand.ParameterCount, SecurityElement.Escape(performCommand.Parameter1), SecurityElement.Escape(performCommand.Parameter2), SecurityElement.Escape(performCommand.Parameter3)));
+                sb.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, @"<command name=""{0}"" parameterCount=""{1}"" parameter1=""{2}"" parameter2=""{3}"" parameter3=""{4}""/>", EscapeAttributeValue(performCommand.Command), performCommand.ParameterCount, EscapeAttributeValue(performCommand.Parameter1), EscapeAttributeValue(performCommand.Parameter2), EscapeAttributeValue(performCommand.Parameter3)));
             }
             sb.Append(@"</commands>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the markup characters first, then writes tabs and line breaks as character
+        /// references, because a parser turns them into spaces when they stand literally in an
+        /// attribute. Null stays null.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            string escaped = SecurityElement.Escape(value);
+            if (escaped == null)
+            {
+                return null;
+            }
+
+            return escaped.Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
         }
 
         /// <summary>
